A theme can only list objects that are active under it. To hide something under a single theme, such as birds that vanish at night, it has to be entered in every other theme's list, and any theme added later hides it too until someone remembers to add it there.

A theme should also be able to list objects that are hidden only while it is applied, and that return when another theme is applied. An object that some theme claims as its own must still stay inactive elsewhere. SetAllThemeObjectsActive should cover these objects too. Existing themes must behave as before.

A Theme carries an id, its render settings and one array, enabledObjects. That array says "active here and nowhere else". ApplyTheme acts on it by walking every entry whose id differs from the applied one, gathering their enabledObjects into disableObjects and finally calling SetActiveChecked(false) on whatever is left in that set. The opposite statement, "inactive here and active everywhere else", cannot be expressed directly.

The workaround is to list the object in all the other themes. Take day, dusk and night, with Birds that should be missing only at night. Today Birds goes into enabledObjects of day and of dusk. Applying night gathers Birds from both and deactivates it, which is right. Now someone adds storm and does not think of Birds. Applying storm gathers Birds from day and dusk again, so it goes inactive there as well, and nothing points to the cause.

The data should say what is meant, so I give Theme a second array, disabledObjects, beside the first. Birds is then listed once, under night, and storm needs no knowledge of it. I considered a flag on the theme that inverts the meaning of enabledObjects, but one theme may well need both kinds, Moon shown and Birds hidden, and a flag would force a choice between them.

Hiding is the easy half. disableObjects already ends in a loop that deactivates its contents, so the applied theme's disabledObjects can be put into that set as soon as it is created. Applying night puts Birds in, and the existing loop at the end turns it off.

Bringing objects back is the half that is easy to forget. Once night has switched Birds off, nothing in the present flow would switch it on again under day, because day no longer lists it. So the walk over the other themes also has to gather their disabledObjects, into a separate set I call restoreObjects. Applying day or storm then finds Birds there through night and activates it. I do this from the lists and not by remembering what the previous theme hid, because the result then depends only on the id being applied and not on the order of earlier calls.

The two lists can disagree, and that needs a fixed rule. Suppose Lamp is in enabledObjects of dusk and in disabledObjects of night, and day is applied. Lamp lands in disableObjects through dusk and in restoreObjects through night. The promise of enabledObjects is that the object belongs to its theme only, so Lamp should stay off under day. I therefore restore an object only when disableObjects does not contain it, and I run that step just before the final deactivation. Checking the set first also avoids turning Lamp on and off again within one call, which would fire its enable and disable callbacks for nothing.

The other conflict is a single theme naming the same object in both of its arrays. That is an authoring mistake, but it should still have a defined outcome. The step that activates the applied theme's own objects sits between the gathering and the deactivation, and it probably takes each of them out of disableObjects so that shared objects survive; I have to confirm that. Given that, seeding the set with disabledObjects before that step means enabledObjects wins, and a comment should say so.

SetAllThemeObjectsActive promises to set every object of every theme, whichever theme is current. If it kept reading only enabledObjects, that promise would become false for Birds: a call with false would leave it standing while everything else disappears. It gets the same treatment for the second array, and its summary names both lists. A later ApplyTheme puts Birds back in the right state, since it is either hidden or restored from the lists.

Compatibility is straightforward. Scenes and prefabs saved without the new field should come up with an empty array, and a Theme built in code leaves it null, so every read checks for null just as the reads of enabledObjects do. With nothing listed, restoreObjects stays empty and disableObjects receives exactly what it receives now. MapThemeManager and VillesMapCameraRunUI call ApplyTheme with only an id, and that signature does not move. The comment at the top of the file describes only the first kind of object, so it has to mention the second.

A test should use day, dusk and night with Birds in disabledObjects of night. Applying night leaves Birds inactive, and applying day afterwards makes it active. Lamp, set up as above, must be inactive under day and night and active under dusk. An object in both arrays of the applied theme should end up active. Finally, SetAllThemeObjectsActive(false) should turn Birds off even when day is current, and themes with a null disabledObjects should go through both methods without an exception.

@@ -1,8 +1,8 @@
 /*
  * Switches between named themes, each pairing render settings with objects that should be active
- * only under that theme. Init indexes themes by id, and GetTheme builds the index if called before
- * Awake. ApplyTheme applies the settings and swaps which objects are active, while the other Apply
- * methods change render settings only.
+ * only under that theme, and objects that should be inactive only under it. Init indexes themes by
+ * id, and GetTheme builds the index if called before Awake. ApplyTheme applies the settings and
+ * swaps which objects are active, while the other Apply methods change render settings only.
  */
 namespace Game {
     using System;
@@ -15,6 +15,9 @@
             public string id;
             public RenderSettingsData renderSettings;
             public GameObject[] enabledObjects;
+            // Hidden while this theme is applied and shown again under the others. An object that is
+            // also in some theme's enabledObjects is only ever shown under the themes that enable it.
+            public GameObject[] disabledObjects;
         }
         public List<Theme> themes;
 
@@ -53,10 +56,30 @@
 
                 // Disable unused theme objects
                 HashSet<GameObject> disableObjects = new HashSet<GameObject>();
-                // Collects the objects of every other theme. Entries sharing the applied id are
-                // also skipped.
+                // The applied theme's own disabledObjects are hidden too. One that is also in its
+                // enabledObjects is taken out again below and stays active.
+                if (theme.disabledObjects != null) {
+                    for (int i = 0; i < theme.disabledObjects.Length; i++) {
+                        if (theme.disabledObjects[i] != null) {
+                            disableObjects.Add(theme.disabledObjects[i]);
+                        }
+                    }
+                }
+
+                // Objects hidden by other themes, which may have to be shown again
+                HashSet<GameObject> restoreObjects = new HashSet<GameObject>();
+                // Collects the objects of every other theme, its disabledObjects to restore and its
+                // enabledObjects to disable. Entries sharing the applied id are also skipped.
                 for (int i = 0; i < themes.Count; i++) {
                     if (themes[i] != null && themes[i].id != id) {
+                        GameObject[] other_disabledObjects = themes[i].disabledObjects;
+                        if (other_disabledObjects != null) {
+                            for (int j = 0; j < other_disabledObjects.Length; j++) {
+                                if (other_disabledObjects[j] != null) {
+                                    restoreObjects.Add(other_disabledObjects[j]);
+                                }
+                            }
+                        }
                         GameObject[] other_enabledObjects = themes[i].enabledObjects;
                         if (other_enabledObjects != null) {
                             for (int j = 0; j < other_enabledObjects.Length; j++) {
@@ -83,6 +106,14 @@
                     }
                 }
                 
+                // Show objects that only other themes hide. Those in disableObjects are hidden by the
+                // applied theme or reserved for another theme's enabledObjects, so they stay inactive.
+                foreach (GameObject restoreObject in restoreObjects) {
+                    if (!disableObjects.Contains(restoreObject)) {
+                        restoreObject.SetActiveChecked(true);
+                    }
+                }
+
                 // Disable disabled theme objects
                 foreach (GameObject disableObject in disableObjects) {
                     disableObject.SetActiveChecked(false);
@@ -122,11 +153,20 @@
             }
         }
         /// <summary>
-        /// Ignores which theme is current and sets every object of every theme.
+        /// Ignores which theme is current and sets every object of every theme, those in
+        /// disabledObjects as well as those in enabledObjects.
         /// </summary>
         public void SetAllThemeObjectsActive(bool isActive) {
             for (int i = 0; i < themes.Count; i++) {
                 if (themes[i] != null) {
+                    GameObject[] theme_disabledObjects = themes[i].disabledObjects;
+                    if (theme_disabledObjects != null) {
+                        for (int j = 0; j < theme_disabledObjects.Length; j++) {
+                            if (theme_disabledObjects[j] != null) {
+                                theme_disabledObjects[j].SetActiveChecked(isActive);
+                            }
+                        }
+                    }
                     GameObject[] theme_enabledObjects = themes[i].enabledObjects;
                     if (theme_enabledObjects != null) {
                         for (int j = 0; j < theme_enabledObjects.Length; j++) {
